The user actions menu fires the delete callback the moment "حذف" is clicked, with nothing in between. It sits right above "ویرایش" in a small pop-up list, so one slip of the mouse starts removing a user, and every parent has to build its own confirmation if it wants one. The menu should be able to ask for confirmation itself. It would show a confirm item and a cancel item, and raise delete only after confirm. This must be opt-in, so menus that do not ask for it behave exactly as they do today.

Today the menu renders an ordered list with up to three items. The delete and edit items are wrapped in `if (!IsCustomer)`, and the "مشاهده جزییات" item always renders. Each item's onclick points at a private handler. `Delete` awaits `OnDelete.InvokeAsync()` and then `OnClosing.InvokeAsync()`, so one click on "حذف" both triggers the parent's delete and asks the menu to close. Nothing sits between the click and the destructive callback. The header comment describes exactly this: each click is forwarded to its callback before OnClosing is raised.

The cause is the design. The menu only raises callbacks, so a confirmation would have to live in every parent. The component already owns the click on the delete item, though, and already re-renders on its own events. It is the natural place for an optional "are you sure" step. A whole dialog for a three-item context menu would be heavy. An inline swap of the list contents keeps the interaction inside the same small overlay.

I want this opt-in. The menu is opened from the row-item more menu through `OpenComponent<UsersMoreMenu>`, and that call probably sets only the callbacks and the user. If confirmation became the default, that caller would change behaviour without asking for it. So I add a real `[Parameter] public bool ConfirmDelete` that defaults to false, plus a private `_confirmingDelete` field that tracks whether the menu is currently in its confirm state. I don't reuse `IsCustomer` or turn it into a parameter. It controls which items exist at all, which is a separate concern, and I leave it alone.

For rendering, I keep the sequence numbers monotonic rather than renumbering the whole tree. The existing items keep numbers 3 through 15. The delete/edit condition becomes `!_confirmingDelete && !IsCustomer`, and the view item moves into an `if (!_confirmingDelete)` block. The confirm state lives in the `else` branch with fresh numbers 16 through 24, and the list's own `CloseElement` moves after both branches. Either path emits frames in increasing order, so the diff between the normal list and the confirm list stays well behaved. The confirm branch mirrors the existing markup: two `li`/`a` pairs with the same whitespace markup between them, labelled "تایید حذف" and "انصراف".

The handlers follow. `Delete` checks `ConfirmDelete && !_confirmingDelete`. If that holds, it sets the flag and returns without invoking anything. The event was created with `this` as receiver, so the component re-renders and shows the confirm list. Otherwise it does what it does today: `OnDelete`, then `OnClosing`. A new `ConfirmDeletion` handler clears the flag and then awaits `OnDelete` and `OnClosing` in that order. That keeps the property the existing comment on `Edit` describes: closing waits on the action, and an exception from the parent's delete reaches the click. A new `CancelDeletion` only clears the flag. The menu then goes back to its full list instead of closing, since backing out of a delete is not the same as choosing an action.

Take a parent that does not set `ConfirmDelete`, with `IsCustomer` false. The list shows "حذف", "ویرایش" and "مشاهده جزییات". Clicking "حذف" invokes `OnDelete` and then `OnClosing`, exactly as now, because `ConfirmDelete` is false and the early return never runs. With `ConfirmDelete` true, the first click on "حذف" invokes nothing, and the list re-renders with only "تایید حذف" and "انصراف". Clicking "تایید حذف" then invokes `OnDelete` and `OnClosing`. Clicking "انصراف" invokes nothing and brings back the three original items.

There are a few edge cases. When `IsCustomer` is true the delete item never renders, so the confirm state cannot be reached, and the customer view stays a single details item. If the parent switches `ConfirmDelete` off while the menu is already in the confirm state, the confirm list stays until the user picks one of its two items. That is harmless and avoids resetting state out from under a pending choice. Clearing the flag before awaiting the callbacks in `ConfirmDeletion` means that if the parent keeps the menu alive after deleting, it shows the normal list again rather than a stale confirmation. The flag belongs to the instance, and the overlay probably creates a fresh menu per opening, so a confirmation does not leak into the next opening.

Some comments become false and need updating. The file header says each click is forwarded to its callback before OnClosing. It should now say that, with confirmation requested, the delete click first switches the list to confirm and cancel items. The inline remark that the details item is "rendered whatever IsCustomer holds" needs to say it is hidden while a deletion awaits confirmation. The doc comment on `Delete` ("Same order as Edit") should mention the early return. Neither `GoToDetails` nor `Router` is involved.

A test should pin down four things. First, with `ConfirmDelete` unset, one click on the delete item raises `OnDelete` once and then `OnClosing` once. Second, with it set, the first click raises neither, and the rendered list then holds exactly the two confirm items. Third, confirming raises `OnDelete` before `OnClosing`. Fourth, cancelling raises neither and restores the three original items. A case with `IsCustomer` true should confirm that only the details item renders regardless of `ConfirmDelete`.

@@ -1,6 +1,8 @@
 /*
  * Renders a small list menu with delete, edit and view-details items and forwards each click to
- * the matching callback before raising OnClosing. The Delete and Edit items are shown only while
+ * the matching callback before raising OnClosing. When ConfirmDelete is set, a click on Delete first
+ * swaps the list for a confirm and a cancel item, and OnDelete is raised only after the user
+ * confirms; cancelling returns to the full list. The Delete and Edit items are shown only while
  * IsCustomer is false, while the details item always shows. The menu only raises callbacks; the
  * parent decides what delete, edit and view do.
  */
@@ -22,6 +24,14 @@
 	[Parameter] public UserResponse User { get; set; } = new();
 
 	/// <summary>
+	/// When true, Delete asks for confirmation inside the menu before OnDelete is raised.
+	/// False by default, so the menu deletes on the first click as before.
+	/// </summary>
+	[Parameter] public bool ConfirmDelete { get; set; } = false;
+
+	private bool _confirmingDelete;
+
+	/// <summary>
 	/// Not a parameter and false by default, so both restricted items render unless code sets it.
 	/// </summary>
 	public bool IsCustomer { get; set; } = false;
@@ -32,7 +42,7 @@
 		builder.AddMarkupContent(0, "<style>\r\n\t.user-card-moremenu > li > a {\r\n\t\tpadding: 10px 14px;\r\n\t\tfont-weight: 600;\r\n\t\tcursor: pointer;\r\n\t\twidth: 100%;\r\n\t\tfont-size: 12px;\r\n\t\ttransition: all 250ms ease-in-out;\r\n\t}\r\n\r\n\t.user-card-moremenu > li {\r\n\t\tdisplay: flex;\r\n\t\tpadding: 0;\r\n\t\tmargin: 0;\r\n\t}\r\n\r\n\t\t.user-card-moremenu > li > a:hover {\r\n\t\t\tbackground-color: #e6e6e6;\r\n\t\t}\r\n</style>\r\n\r\n");
 		builder.OpenElement(1, "ol");
 		builder.AddAttribute(2, "class", "p-0 m-0 bg-white border-round list-none user-card-moremenu");
-		if (!IsCustomer)
+		if (!_confirmingDelete && !IsCustomer)
 		{
 			builder.OpenElement(3, "li");
 			builder.OpenElement(4, "a");
@@ -48,13 +58,32 @@
 			builder.CloseElement();
 			builder.CloseElement();
 		}
-		// Rendered whatever IsCustomer holds.
-		builder.OpenElement(12, "li");
-		builder.OpenElement(13, "a");
-		builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, View));
-		builder.AddMarkupContent(15, "مشاهده جزییات");
-		builder.CloseElement();
-		builder.CloseElement();
+		// Rendered whatever IsCustomer holds, but hidden while a deletion awaits confirmation.
+		if (!_confirmingDelete)
+		{
+			builder.OpenElement(12, "li");
+			builder.OpenElement(13, "a");
+			builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, View));
+			builder.AddMarkupContent(15, "مشاهده جزییات");
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+		else
+		{
+			builder.OpenElement(16, "li");
+			builder.OpenElement(17, "a");
+			builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDeletion));
+			builder.AddMarkupContent(19, "تایید حذف");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.AddMarkupContent(20, "\r\n\t\t");
+			builder.OpenElement(21, "li");
+			builder.OpenElement(22, "a");
+			builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeletion));
+			builder.AddMarkupContent(24, "انصراف");
+			builder.CloseElement();
+			builder.CloseElement();
+		}
 		builder.CloseElement();
 	}
 
@@ -76,12 +105,33 @@
 	}
 
 	/// <summary>
-	/// Same order as Edit: the parent acts first, then the menu asks to close.
+	/// Same order as Edit: the parent acts first, then the menu asks to close. With ConfirmDelete
+	/// set, the first click only switches the menu to its confirm state and raises nothing.
 	/// </summary>
 	private async Task Delete(MouseEventArgs e)
 	{
+		if (ConfirmDelete && !_confirmingDelete)
+		{
+			_confirmingDelete = true;
+			return;
+		}
 		await OnDelete.InvokeAsync();
 		await OnClosing.InvokeAsync();
+	}
+
+	private async Task ConfirmDeletion(MouseEventArgs e)
+	{
+		_confirmingDelete = false;
+		await OnDelete.InvokeAsync();
+		await OnClosing.InvokeAsync();
+	}
+
+	/// <summary>
+	/// Backs out of the confirm state and shows the full list again without closing the menu.
+	/// </summary>
+	private void CancelDeletion(MouseEventArgs e)
+	{
+		_confirmingDelete = false;
 	}
 
 	private async Task View(MouseEventArgs e)
